The top downtime types report splits its 100 rows evenly between production places, however many types each place has. A place with three types wastes most of its share, while a place with sixty still has most of its types folded into the grey "others" row, although the chart has room for them. With more than 100 places the share drops to zero, so no type is named at all. Rows that one place does not need should go to places that do. No place should show fewer named types than today, and every place should name at least one.

The first list is built from a lookup of downtime type stats, one group per production place. The cap on each group is a single number, maxNumberOfTypesPerPP, computed as 100 divided by the number of groups. That number goes to TakeTopAndOthersMapped for every place alike, along with a ranking by total seconds and a mapping for the remainder, which becomes one grey row labelled with othersName.

The cause of the waste is that the division looks only at how many places there are and never at how many types each one has. A place with fewer types than its share simply leaves the rest unused, and nothing hands that rest to anyone else. The 100 therefore works as a limit per place in disguise, not as a budget for the whole chart.

Take ten places, nine with 3 types each and one with 60. Today the cap is 10 for all of them. The nine small places name 27 types, the large one names about 10, and around 50 of its types end up in the grey row. The chart names fewer than 40 types while it is meant to have room for 100.

The other weakness is at the far end. The operands are integers, so 120 places give 100 / 120, which is 0. A limit of zero leaves no named type for any place, and each would probably be reduced to its grey row. A report about top downtime types that names none of them is not useful, so I want a floor of one named type per place.

The approach I settle on is a fair split that starts with the smallest places. I walk the places in ascending order of type count, and each is offered the rows still left divided by the places still waiting. It is charged only for what it can really use, the smaller of that share and its own type count. Whatever it leaves stays in the pot for the places behind it, which are exactly those with at least as many types.

For the ten places above, the first share is 100 / 10 = 10 and the place uses 3. The next gets 97 / 9 = 10, then 94 / 8 = 11, and the share keeps growing until the last small place is offered 76 / 2 = 38. The large place comes last with 73 rows left, which covers all 60 of its types. The chart then names 87 types, and nothing needs folding.

This order also gives the guarantee I care about most: no place loses a row compared with today. Each place takes at most its floored share of what is left, so the average left for the others cannot fall, and every later share is at least as large as the first. The first share is the old 100 divided by the place count, so the old cap is the lower bound for everyone.

I considered two alternatives. One is to pool all stats and take the 100 longest overall, but a place with short downtimes could then lose its named types entirely, and this list is meant to give each place its own top types. The other is to weight shares by total downtime, which would hand rows to places that have no types to fill them and would cut others below their current cap. Splitting by need avoids both problems.

Rounding leaves a question of ties. Three places with 50 types each get 33 rows apiece today, and one row is lost. Under the new split the shares are 33, then 67 / 2 = 33, then 34 for the last. Somebody gets the extra row, and I would rather that be deliberate than depend on the order of the source. So places with equal type counts are ordered by total seconds, and the one with the most downtime comes last and receives the larger share.

The floor of one only matters above 100 places. Up to that number, the remaining rows never fall below the number of places still waiting, so the computed share is already at least one. With 120 places each gets 1, and the count of rows left goes slightly negative towards the end, which is harmless because the floor takes over. The result is 120 named types instead of none, so the total exceeds 100 there. I accept that because the alternative is leaving some places unnamed.

The limit I return is the share offered, not the smaller number charged. A place with 3 types and a share of 10 therefore still passes 10 to TakeTopAndOthersMapped, as it does today. That matters because I do not want to lean on how that helper treats a limit exactly equal to the list length. The grey rows remain outside the budget, so the chart may carry up to one extra row per place on top of the named types, which is probably the case already.

To connect limits to places I use the position in the lookup, not the id. The key type comes from Get_Id, and a dictionary over it would fail if that key could ever be null, whereas a position cannot be. The lookup is fully built before either pass over it and nothing changes it in between, so the two passes see the same groups in the same order. The mapping lambda only needs the index form of SelectMany, and its row constructors stay as they are.

The early return for a missing or empty lookup stays, but its comment explains it by a division by zero that no longer happens there, so I reword it. The comment at the top of the file should also describe the sharing, as it is the first thing a maintainer reads about this list. SingleDataSource builds this class with itself as the only argument, and that constructor call is unaffected. The visible consequence is that one place may now show many more bars than before, so it is worth checking that the chart layout copes with a single place taking most of the rows.

A test should pin down the split through the resulting list. Nine places with 3 types and one with 60 should give 87 named rows and no grey one. Three places with 50 each should name 33, 33 and 34, with the 34 going to the place with the most downtime. A case with 120 places should name one type per place, and a single place with 150 types should still name 100, since its share is 100 / 1 both before and after.

@@ -1,7 +1,9 @@
 /*
  * Builds two report lists from a SingleDataSource and caches each in a field on first read. The
  * first list gives, for each production place, its top downtime types by total time, capped so all
- * places together fit within about 100 rows. Types past the cap are merged into one "others" row.
+ * places together name about 100 types. Places with few types pass their unused rows on to places
+ * with more, and every place names at least one type. Types past a place's cap are merged into one
+ * "others" row.
  * The second list groups downtime statistics by place and type, totals them, and attaches per-day
  * detail rows. It is re-sorted on every read by place order and then by descending duration.
  */
@@ -17,6 +19,17 @@
 {
 	public class Downtime_Type_Data__Src
 	{
+		/// <summary>
+		/// Number of named downtime types that all production places share in the first list. The
+		/// "others" rows are not counted.
+		/// </summary>
+		private const int MaxNamedTypeRows = 100;
+
+		/// <summary>
+		/// Every place names at least this many types, even when there are more places than rows.
+		/// </summary>
+		private const int MinNamedTypeRowsPerPP = 1;
+
 		private readonly SingleDataSource singleDataSource;
 
 		private List<DTT_Data_Top100_DTT_per_PP__Src> pp_Chart_Data;
@@ -64,20 +77,26 @@
 				  .ToLookup( dto => dto.Get_Id() );
 
 			// Count() on a lookup is the number of groups, which is the number of places here.
-			// With no places the result is null, which avoids dividing by zero below.
+			// With no places there is nothing to share out, and the result is null.
 			if(  dtTypeStatsGroupingsByPp == null || dtTypeStatsGroupingsByPp.Count() == 0  )
 				return null;
-			
-			// This is integer division: 3 places give 33 types each, and more than 100 places give
-			// 0.
-			var maxNumberOfTypesPerPP =
-				100 / dtTypeStatsGroupingsByPp.Count();
+
+			// A place is identified by its position in the lookup, which is the same in every
+			// enumeration. The limits below are read back by that position.
+			var rowDemands = dtTypeStatsGroupingsByPp
+				  .Select( ( group, index ) => new PPRowDemand(
+					           index,
+					           group.Count(),
+					           group.Sum( dtt => dtt.DowntimeTime.TotalSeconds ) ) )
+				  .ToList();
+
+			var maxNumberOfTypesByPPIndex = DistributeRowsAmongPPs( rowDemands );
 
 			var pps = singleDataSource.GetOrderedNames( EntityType.Prodplace );
 			var othersName = singleDataSource.GlobalizationService.Translate( "c_AllOthers" );
 
 			return dtTypeStatsGroupingsByPp
-				  .SelectMany( group =>
+				  .SelectMany( ( group, index ) =>
 				   {
 					   // The name stays null when the id is not among the ordered names.
 					   var ppName = pps
@@ -95,7 +114,7 @@
 					   return group
 							 .ToList()
 							 .TakeTopAndOthersMapped(
-								 maxNumberOfTypesPerPP,
+								 maxNumberOfTypesByPPIndex[ index ],
 								 dtt => new DTT_Data_Top100_DTT_per_PP__Src( ppName, ppOrder, dtt ),
 								 dtt => dtt.DowntimeTime.TotalSeconds,
 								 other => new DTT_Data_Top100_DTT_per_PP__Src( ppName, ppOrder, othersName, "#E5E3E3",
@@ -104,6 +123,58 @@
 				   } )
 				  .OrderBy( p => p.DTT_PP_PPSortOrder )
 				  .ToList();
+		}
+
+		/// <summary>
+		/// Shares MaxNamedTypeRows among the places and returns the limit of each place at its
+		/// index. No limit is lower than an even split would give.
+		/// </summary>
+		private static int[] DistributeRowsAmongPPs( List<PPRowDemand> rowDemands )
+		{
+			var limits   = new int[ rowDemands.Count ];
+			var rowsLeft = MaxNamedTypeRows;
+			var ppsLeft  = rowDemands.Count;
+
+			// Places with the fewest types come first, so the rows they leave unused raise the
+			// share of the places after them. Among equal type counts the place with the most
+			// downtime comes last and gets the row that rounding may leave over.
+			var smallestDemandFirst = rowDemands
+				  .OrderBy( demand => demand.TypeCount )
+				  .ThenBy( demand => demand.TotalSeconds );
+
+			foreach(  var demand in smallestDemandFirst  )
+			{
+				// The minimum only takes effect when there are more places than rows.
+				var share = Math.Max( MinNamedTypeRowsPerPP, rowsLeft / ppsLeft );
+
+				limits[ demand.Index ] = share;
+
+				// Only the rows the place can fill are used up.
+				rowsLeft -= Math.Min( share, demand.TypeCount );
+				ppsLeft--;
+			}
+
+			return limits;
+		}
+
+		/// <summary>
+		/// What one production place brings to the sharing of rows: its position in the lookup, its
+		/// number of downtime types and their total time.
+		/// </summary>
+		private class PPRowDemand
+		{
+			public PPRowDemand( int index, int typeCount, double totalSeconds )
+			{
+				Index        = index;
+				TypeCount    = typeCount;
+				TotalSeconds = totalSeconds;
+			}
+
+			public int Index { get; }
+
+			public int TypeCount { get; }
+
+			public double TotalSeconds { get; }
 		}
 
 		private List<DTT_Data_per_PP__Src> GetDTtypeByPPAndRelatedDtosByDay()
